Volcanic Egg rides that run their full length end in nothing. The detonation hook only explodes while the ride's age is still below its duration, so a rider who keeps going to the end, when the radius and damage scaling should be at their largest, gets no blast at all. Riding longer is rewarded right up until the last moment, then punished completely. Timed-out rides should detonate at full strength, with scaling that never goes beyond the ride's duration. The old fizzle should stay available as a switch for anyone who prefers it.

OnEggDetonate replaces the fireball vehicle's detonation entirely, because orig is never called. The whole blast sits inside `if (self.duration > self.age)`. After that block the object is destroyed on every path except the early return for a repeated detonation. The radius is multiplied by `1f + 0.1f * (self.age)` and the damage coefficient is `eggDamage + eggDamageScale * self.age`. Both grow with time ridden. The gate only makes sense if the detonation can also be reached with age at or past duration, which is probably what happens when the ride times out. In that case the hook destroys the egg silently.

That leaves an odd reward curve. A collision just before the duration ends gives nearly the largest blast, but the end of the ride gives none. Take the file's own example values, eggDamage 5 and eggDamageScale 1, and a vehicle whose duration is 5 and whose timeout call arrives at age 5.02. Today that call skips the block: no effect, no blast, no sound, only Destroy. A collision at age 3 gives a radius factor of 1.3 and a coefficient of 8, and that stays exactly as it is.

I want the timeout to detonate like a collision would at the very end of the ride. I also want a way to keep the current behaviour. The file has no config entry for this, and this change cannot reach the config definitions. So I give the class a public field, eggDetonateOnTimeout, defaulting to true. The class is built with a plain `new EquipmentChanges()` before Initialize, so the initializer applies, and setup code can flip the field. The gate becomes `self.duration > self.age || eggDetonateOnTimeout`. With the field false, the condition is exactly today's.

Scaling is the second half. If I only widen the gate, the scaling still reads raw age, and the blast would grow with however late the timeout call lands. That is a small overshoot here, but it is unbounded in principle. So inside the block I compute `rideAge = Mathf.Min(self.age, self.duration)` and use it in both the radius multiplier and the baseDamage formula. For the 5.02 example, the new code gives a radius factor of 1.5 and a coefficient of 5 + 1 × 5 = 10. For any age below duration, rideAge equals age, so collisions keep their current numbers exactly. Mathf comes from UnityEngine, which the file already imports.

I considered dropping the age gate outright. That would leave an `if` with no purpose around the whole body, and the only tidy way out is re-indenting the method. It would also remove any way back to the old fizzle. Keeping the `if` with the option as a second disjunct is the smaller and clearer shape.

Then the edge cases. The hasDetonatedServer guard sits inside the block, so the timeout path now passes through it too. A second call after a timeout detonation returns early without calling Destroy again. The first call already destroyed the object, so nothing is lost. With no passenger, the timeout path behaves like an early collision with none: the sound plays and the object is destroyed without a blast. At timeout the rider is probably still seated, since the seat is torn down with the object, but that still has to be checked in play. The effect and the blast both read the scaled blastRadius, so they stay matched.

Several comments need to change with the behaviour. The summary's claim that the explosion happens only while age is below duration becomes false. The radius and damage comments must say the ride time is capped at the duration. The new field gets its own summary.

A test should pin down a few cases. With the option on, a detonation at age past duration produces a blast whose radius and damage equal those at age equal to duration. A detonation at age 3 is unchanged. With the option off, the timed-out egg is destroyed with no blast. A second detonation call on the same vehicle never fires a second blast.

@@ -22,19 +22,29 @@
     public partial class BaseItemChanges{
         // Equipment-exclusive changes
         public partial class EquipmentChanges {
+            /// <summary>
+            /// When true, a fireball vehicle whose ride runs out still detonates, scaled as if it
+            /// had been ridden for exactly its full duration; when false, it is destroyed silently.
+            /// </summary>
+            public bool eggDetonateOnTimeout = true;
+
 		    /// <summary>
 		    /// Replaces the fireball vehicle's detonation outright, since orig is never called; the
-		    /// object is destroyed on every path, and the explosion happens only while age is still
-		    /// below duration.
+		    /// object is destroyed on every path, and the explosion happens while age is still
+		    /// below duration, or at any age when eggDetonateOnTimeout is set; the scaling always
+		    /// uses the age capped at duration.
 		    /// </summary>
 		    public void OnEggDetonate(On.RoR2.FireballVehicle.orig_DetonateServer orig, FireballVehicle self) {
-                if (self.duration > self.age) {
+                if (self.duration > self.age || eggDetonateOnTimeout) {
                     // Guards against a second detonation, which would otherwise enlarge the radius
                     // again and fire a second blast.
                     if (self.hasDetonatedServer) {
                         return;
                     }
                     self.hasDetonatedServer = true;
+                    // Scaling reads the ride time capped at the duration, so a timed-out ride
+                    // detonates at full strength and never beyond it.
+                    float rideAge = Mathf.Min(self.age, self.duration);
                     CharacterBody body = self.vehicleSeat.currentPassengerBody;
                     // With no passenger there is no attacker, so only the sound plays before
                     // destruction.
@@ -42,20 +52,21 @@
                         //Edits: Explosion scaling Eggs via Configs
 
 
-                        self.blastRadius *= 1f + 0.1f * (self.age);
-                        // Radius grows 10% per second ridden, for example age 5 gives 1.5 times
-                        // the radius; the effect and the blast both read the scaled value.
+                        self.blastRadius *= 1f + 0.1f * rideAge;
+                        // Radius grows 10% per second ridden, capped at the duration, for example
+                        // a ride age of 5 gives 1.5 times the radius; the effect and the blast both
+                        // read the scaled value.
                         EffectData effectData = new EffectData {
                             origin = self.transform.position,
                             scale = self.blastRadius
                         };
 						EffectManager.SpawnEffect(self.explosionEffectPrefab, effectData, transmit: true);
                         // The damage coefficient is eggDamage plus eggDamageScale per second of
-                        // age, times the rider's damage; with example values of 5 and 1 at age 3,
-                        // the blast deals 8 times body damage.
+                        // ride time capped at the duration, times the rider's damage; with example
+                        // values of 5 and 1 at age 3, the blast deals 8 times body damage.
                         BlastAttack blastAttack = new BlastAttack {
                             attacker = body.gameObject,
-                            baseDamage = (Configs.EquipmentConfigs.eggDamage.Value + Configs.EquipmentConfigs.eggDamageScale.Value * self.age) * body.damage,
+                            baseDamage = (Configs.EquipmentConfigs.eggDamage.Value + Configs.EquipmentConfigs.eggDamageScale.Value * rideAge) * body.damage,
                             baseForce = self.blastForce,
                             bonusForce = self.blastBonusForce,
                             attackerFiltering = AttackerFiltering.NeverHitSelf,
